The background strip only follows the camera to the right. Tiles are added at the right end and dropped from the left end, and nothing else. If the view moves left, an uncovered gap opens on the left, and tiles that have drifted off the right side are never returned to their pools. If the view begins somewhere entirely left of where an empty strip starts, nothing is ever built. The strip should keep the view covered and keep only the tiles it needs, whichever direction the camera moves. Everything that works today must behave the same.

Today Update does two things each play frame. It calls RoadBuild with the right edge of the view and RemoveRoadChain with the left edge. RoadBuild reads the right bound of the last tile in roadChain, or -100 when the chain is empty. It then appends tiles with AddLast while that end point is at or left of the threshold. RemoveRoadChain looks only at the first tile and returns it to its pool while its bounds.max.x is strictly less than the left edge. Nothing ever adds a tile with AddFirst, and nothing ever looks at the right end of the chain to remove tiles. The strip can only move rightwards.

That is fine for a camera that only scrolls right, but nothing in these lines ensures that. Take 5-wide tiles centred at 6.5, 11.5 and 16.5, so the strip spans 4 to 19, and a view that has moved to begin -2, end 10. RoadBuild sees end 19, which is not at or below 10, and adds nothing. RemoveRoadChain sees the first tile's max of 9, which is not below -2, and removes nothing. The band from -2 to 4 stays uncovered. The tile at 16.5, whose left bound 14 lies past the right edge, stays out of its pool.

There is a second case with the same cause. When the chain is empty and the right edge is left of -100, RoadBuild's loop never runs, because -100 is already past the threshold. The view then stays bare for as long as it sits there.

The fix is to make the strip symmetric. I add a left-end builder that mirrors RoadBuild. It starts from the first tile's bounds.min.x, or the same empty-strip anchor, and prepends tiles with AddFirst while the start is at or right of the left edge. Each tile is centred at start minus half its width, and the start then moves left by that width. I also add a right-end trim that mirrors RemoveRoadChain. It returns the last tile while its bounds.min.x is strictly greater than the right edge. Update calls all four: build right, build left, trim left, trim right. Because the chain stays in left-to-right order, each end can be handled on its own, which the header comment already says both ends rely on.

One alternative would be to rebuild the whole strip from the left edge every frame. That would throw away pooled tiles every frame and change which random tiles are shown on every tick. Another would be to re-anchor an empty strip at the view edge rather than at -100. That changes the documented starting point, which RemoveAll's comment and the RoadBuild comment both state. So I keep the anchor and lift the literal -100 into a single constant that both builders share.

The strict and non-strict comparisons matter, so that a tile is never built and removed again each frame. On the right, the last tile RoadBuild appends starts at the old end point, which was at or left of the threshold. Its min.x is therefore not greater than the right edge, and the right trim leaves it alone. On the left, the last tile the new builder prepends ends at the old start point, which was at or right of the left edge. Its max.x is therefore not less than the left edge, and RemoveRoadChain leaves it alone. The existing `<=` in RoadBuild and `<` in RemoveRoadChain keep their meaning. The new loops use `>=` and `>` to mirror them.

On the earlier example, with the new lines the left builder starts at 4. 4 is at or above -2, so it adds a tile centred at 1.5, and the start becomes -1. -1 is still at or above -2, so it adds one centred at -3.5, and the start becomes -6, which ends the loop. The right trim then sees the last tile's min of 14, greater than 10, and returns it. Next it sees 9, which is not greater, and stops. The strip spans -6 to 14, covering -2 to 10 with four units of slack on each side.

For the empty-strip case, take a view from -130 to -110 with 5-wide tiles. RoadBuild still adds nothing. The left builder starts at -100 and prepends tiles until the start drops below -130: the start goes -100, -105, and so on to -130, which still passes `>=`, and finally -135. The right trim then returns the tile spanning -105 to -100, since -105 is greater than -110. It stops at the tile starting at -110, because -110 is not greater than -110. The strip spans -135 to -105. Today that view gets no tiles at all. A tile or two near the anchor may be built and returned in that first frame. That is a one-off cost, not a per-frame churn, because the chain is no longer empty afterwards.

The pool calls now appear in more places, so I add three small private helpers. One takes a random tile parented under the GameController's transform, exactly as RoadBuild does today. One places a tile at a given centre x with yAxisHook and backZ. One returns a tile to the pool that owns it through GetPoolByObject and AddToPool. RoadBuild, RemoveRoadChain and RemoveAll are switched to use them, so every path takes and returns tiles the same way. The objects, parents and positions involved are unchanged.

I leave RemoveAll's loop shape alone apart from the shared return call. Outside play it still empties the chain, and the next play frame still starts from -100. I only adjust its comment to say the rebuild can now grow in both directions from that point. FixPos, Awake and the serialized fields stay as they are, so nothing in scenes or prefabs changes.

The new builder loop shares an existing risk. A tile with zero width would never advance the start point and would loop forever, just as RoadBuild already would. I don't add a guard, because the tile set is authored content and the existing builder carries the same assumption.

The header comment currently says tiles are only appended at the right and only returned from the left. I rewrite it to describe both ends. I also update the RoadBuild comment to refer to the shared anchor, and give the new builder a worked example in the same style as the existing one.

A test should pin down several cases. A view moving left gets prepended tiles whose centres step down by tile width from the old start. Tiles wholly right of the new right edge go back to their pools, while a tile that straddles either edge survives. A stationary view adds and removes nothing across repeated frames. An empty strip with a view entirely left of -100 ends up covered. Finally, the rightward-scrolling case produces exactly the same tiles and positions as today.

@@ -1,9 +1,10 @@
 /*
  * Keeps a horizontal strip of pooled background tiles covering the camera view at depth backZ
  * during play. Each frame it reads the visible left and right edges. It appends tiles at the right
- * end until the strip passes the right edge, and returns tiles from the left once they lie fully
- * left of the view. Outside play the whole strip is returned. roadChain keeps the tiles in
- * left-to-right order, which both ends rely on.
+ * end until the strip passes the right edge and prepends tiles at the left end until the strip
+ * passes the left edge, so the view stays covered whichever way the camera moves. Tiles that lie
+ * fully left or fully right of the view are returned to their pools. Outside play the whole strip
+ * is returned. roadChain keeps the tiles in left-to-right order, which both ends rely on.
  */
 using System.Collections.Generic;
 using Pools;
@@ -39,6 +40,10 @@
 
     [SerializeField]
     float yAxisHook = 7f;
+
+    // Where an empty strip is anchored before it grows towards either edge of the view.
+    const float emptyStripAnchor = -100f;
+
     LinkedList<SpriteRenderer> roadChain = new LinkedList<SpriteRenderer>();
 
     /// <summary>
@@ -63,7 +68,9 @@
             screenBeginEdge = touchController.GetScreenBeginEdge(backZ, new Vector3(0, 0, -1));
             screenEndEdge = touchController.GetScreenEndEdge(backZ, new Vector3(0, 0, -1));
             RoadBuild(screenEndEdge.x);
+            RoadBuildBack(screenBeginEdge.x);
             RemoveRoadChain(screenBeginEdge.x);
+            RemoveRoadChainBack(screenEndEdge.x);
         }
         else
         {
@@ -73,21 +80,41 @@
 
     void RoadBuild(float treshold)
     {
-        // An empty strip starts at x = -100; otherwise building continues from the right bound of
-        // the last tile.
-        float endPoint = roadChain.Count != 0 ? roadChain.Last.Value.bounds.max.x : -100f;
+        // An empty strip starts at x = emptyStripAnchor; otherwise building continues from the
+        // right bound of the last tile.
+        float endPoint = roadChain.Count != 0 ? roadChain.Last.Value.bounds.max.x : emptyStripAnchor;
 
         // Loops while the end is at or left of the threshold; for example, end 4, threshold 10 and
         // tiles 5 wide add tiles centred at 6.5 and 11.5, and the strip then ends at 14.
         while (endPoint <= treshold)
         {
-            var spr = roadPool.GetRandomPool().GetObject(Singleton<GameController>.Instance.transform);
+            var spr = TakeTile();
             roadChain.AddLast(spr);
 
             var sprSize = spr.bounds.size.x;
 
-            spr.transform.position = new Vector3(endPoint + sprSize / 2f, yAxisHook, backZ);
+            PlaceTile(spr, endPoint + sprSize / 2f);
             endPoint += sprSize;
+        }
+    }
+
+    void RoadBuildBack(float treshold)
+    {
+        // Mirrors RoadBuild on the left end: an empty strip starts at the same anchor, otherwise
+        // building continues leftwards from the left bound of the first tile.
+        float startPoint = roadChain.Count != 0 ? roadChain.First.Value.bounds.min.x : emptyStripAnchor;
+
+        // Loops while the start is at or right of the threshold; for example, start 4, threshold -2
+        // and tiles 5 wide add tiles centred at 1.5 and -3.5, and the strip then starts at -6.
+        while (startPoint >= treshold)
+        {
+            var spr = TakeTile();
+            roadChain.AddFirst(spr);
+
+            var sprSize = spr.bounds.size.x;
+
+            PlaceTile(spr, startPoint - sprSize / 2f);
+            startPoint -= sprSize;
         }
     }
 
@@ -100,8 +127,7 @@
             // that still reaches the threshold.
             while (sprElement != null && sprElement.bounds.max.x < treshold)
             {
-                var pool = roadPool.GetPoolByObject(sprElement);
-                pool.AddToPool(sprElement);
+                ReturnTile(sprElement);
                 roadChain.RemoveFirst();
                 if (roadChain.Count == 0)
                     break;
@@ -110,15 +136,41 @@
         }
     }
 
+    void RemoveRoadChainBack(float treshold)
+    {
+        // Mirrors RemoveRoadChain on the right end: only the rightmost tile is tested on each
+        // pass, so removal stops at the first tile that starts at or left of the threshold.
+        while (roadChain.Count > 0 && roadChain.Last.Value.bounds.min.x > treshold)
+        {
+            ReturnTile(roadChain.Last.Value);
+            roadChain.RemoveLast();
+        }
+    }
+
+    SpriteRenderer TakeTile()
+    {
+        return roadPool.GetRandomPool().GetObject(Singleton<GameController>.Instance.transform);
+    }
+
+    void PlaceTile(SpriteRenderer spr, float centreX)
+    {
+        spr.transform.position = new Vector3(centreX, yAxisHook, backZ);
+    }
+
+    void ReturnTile(SpriteRenderer spr)
+    {
+        var pool = roadPool.GetPoolByObject(spr);
+        pool.AddToPool(spr);
+    }
+
     void RemoveAll()
     {
         // Returns every tile to its own pool and empties the chain, so the next play frame
-        // rebuilds from x = -100.
+        // rebuilds from x = emptyStripAnchor (-100) towards both edges of the view.
         while (roadChain.Count > 0)
         {
             var sprElement = roadChain.First.Value;
-            var pool = roadPool.GetPoolByObject(sprElement);
-            pool.AddToPool(sprElement);
+            ReturnTile(sprElement);
             roadChain.RemoveFirst();
             if (roadChain.Count == 0)
                 break;
